The goal test's helper takes six positional flags and numbers, so each call reads like "false, true, true, false, 0, 0". Which run condition a line sets is hard to see and easy to get wrong. Each run should name only the conditions it meets, so each case reads as the goal it checks.

The helper `CheckForGoals` sets up a passed `ResultsScreen` from seven positional arguments: the level name, four booleans (`upperArea`, `noShooting`, `allPowerups`, `fullCombo`), a `percent` and a `points`. Every call has to spell out all of them. For example, `CheckForGoals("machinerhythm", false, true, true, false, 0, 0)` is the "Don't shoot" case. To tell that from the line, a reader has to count commas against the signature. The same is true of the percent and points cases, where the one meaningful value sits among a row of falses and zeros. A swapped flag would still compile and could quietly test the wrong goal.

C# offers a clearer idiom for this: optional parameters with defaults, plus named arguments at the call sites. I give every run condition a default that means "not met" (false for the flags, 0 for percent and points). Then each call names only what that run achieves, such as `CheckForGoals("machinerhythm", noShooting: true, allPowerups: true)` or `CheckForGoals("machinerhythm", percent: 95, points: 255000)`. Another way would be a small options object or several wrapper helpers per goal. That adds types for a single private test helper, and named arguments already say exactly what each case means. The helper stays private and static, so no other code depends on its shape.

The values passed must not change, so the assertions stay exactly as strict. The upper-area case still passes true, false, false, false, 0, 0. The full-combo case still passes allPowerups and fullCombo as true. The unlock case still passes percent 95 and points 255000 with every flag false. Its expected check marks stay "0", "0", "0", "1", "1". The `Assert.Contains` lines on the goal texts sit between the calls and stay as they are. The doc comment on the helper gains a sentence saying that conditions left out count as not met, so readers of the short calls know what the defaults mean.

For example, the percent case is `CheckForGoals("machinerhythm", false, false, false, false, 95, 0)` today and becomes `CheckForGoals("machinerhythm", percent: 95)`. Both set `percentScore` to 95, `points` to 0 and every flag to false, and both still expect `{ 3 }`.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>Runs the results screen's goal check on a passed run of the level with the given results.</summary>
-        private static List<int> CheckForGoals(string level, bool upperArea, bool noShooting, bool allPowerups, bool fullCombo, float percent, int points)
+        /// <remarks>Run conditions left out count as not met.</remarks>
+        private static List<int> CheckForGoals(string level, bool upperArea = false, bool noShooting = false, bool allPowerups = false, bool fullCombo = false, float percent = 0, int points = 0)
         {
             ResultsScreen results = new ResultsScreen();
             Private.Set(results, "songNameShort", level);
@@ -65,20 +66,20 @@
             Assert.Equal(5, goals.Count);
 
             // Each run meets one goal; the goal the results screen reports is the one whose text tells of it.
-            Assert.Equal(new[] { 0 }, CheckForGoals("machinerhythm", true, false, false, false, 0, 0));
+            Assert.Equal(new[] { 0 }, CheckForGoals("machinerhythm", upperArea: true));
             Assert.Contains("upper area", goals[0]);
-            Assert.Equal(new[] { 1 }, CheckForGoals("machinerhythm", false, true, true, false, 0, 0));
+            Assert.Equal(new[] { 1 }, CheckForGoals("machinerhythm", noShooting: true, allPowerups: true));
             Assert.Contains("Don't shoot", goals[1]);
-            Assert.Equal(new[] { 2 }, CheckForGoals("machinerhythm", false, false, true, true, 0, 0));
+            Assert.Equal(new[] { 2 }, CheckForGoals("machinerhythm", allPowerups: true, fullCombo: true));
             Assert.Contains("Full combo", goals[2]);
-            Assert.Equal(new[] { 3 }, CheckForGoals("machinerhythm", false, false, false, false, 95, 0));
+            Assert.Equal(new[] { 3 }, CheckForGoals("machinerhythm", percent: 95));
             Assert.Contains("95%", goals[3]);
-            Assert.Equal(new[] { 4 }, CheckForGoals("machinerhythm", false, false, false, false, 0, 255000));
+            Assert.Equal(new[] { 4 }, CheckForGoals("machinerhythm", points: 255000));
             Assert.Contains("255,000", goals[4]);
 
             // After the upload the level select's check marks follow without a new login.
             Assert.Equal(new[] { "0", "0", "0", "0", "0" }, ProfileManager.Instance.GetLevelInfo("MachineRhythm").goalsCompleted);
-            LevelGoalManager.Instance.UnlockGoals(CheckForGoals("machinerhythm", false, false, false, false, 95, 255000), "machinerhythm");
+            LevelGoalManager.Instance.UnlockGoals(CheckForGoals("machinerhythm", percent: 95, points: 255000), "machinerhythm");
             Assert.Equal(new[] { "0", "0", "0", "1", "1" }, ProfileManager.Instance.GetLevelInfo("MachineRhythm").goalsCompleted);
         }
     }
